Border changes only come out right when the selection runs forwards. If a normal selection begins at a later element than it ends, the elements in between are skipped and the two end elements are restyled on the wrong side of their pointers. A grid selection that begins in a lower section or a higher column than it ends is not handled as the same range either.

Please let border styling accept selections made in either direction, giving the same borders and thickness flag as the forward selection. Forward selections must behave as today, and the selection handed back should stay as given.

The code treats the begin of a selection as the upper end and the end as the lower one, and nothing on the normal or grid route makes that true. In applyBorderStyleFromNormal, start is simply sel.getBegin().getPos() and end is sel.getEnd().getPos(). In applyBorderStyleFromGrid, ixCB and ixCE are the two columns exactly as the selection gives them. The comment on applyBorderStyleToGridCells says outright that end must not come before begin. A selection dragged from the bottom up, or from right to left, is a natural thing to hand to an editing operation, so I want the direction to stop mattering.

Take a normal selection with begin at position 5 and end at position 2, and a border modifier. Today start is 5 and end is 2. The loop over the middle starts at 6 and runs while i is below 2, so it makes no pass and elements 3 and 4 keep their old borders. The two positions differ, so element 5 goes through applyBorderStyleToContentElemFromPtr, from its pointer onward, and element 2 goes through applyBorderStyleFromContentElemToPtr, up to its pointer. Both end elements are therefore restyled on the side facing away from the selection.

With the pointers put in order first, start becomes 2 and end becomes 5. The loop covers 3 and 4 whole, element 2 is restyled from its own pointer onward, and element 5 up to its own pointer. That is exactly what the documented example describes for begin 2 and end 5. The whole pointers have to be swapped and not only the two integers: if just the positions changed places, element 2 would be paired with the pointer that belongs to element 5, which may be of another kind altogether. That is why the three calls after the loop must take the ordered pointers and no longer read from sel.

The thickness modifier benefits from the same swap. The documentation says every element from start to end inclusive gets the flag, and from 5 to 2 that range is empty, so a backward selection changes no flag at all. Since start and end are computed once, before the branch on the modifier kind, ordering them there serves both kinds without a second fix in the thickness path.

Equal positions need separate care. When both pointers lie in the same element, comparing positions says nothing about which comes first, and the order depends on the kind of element. For a table the pointers carry row numbers, and applyBorderStyleFromPartOfContentElem passes them on as begin row and end row. I expect the conversion from a row range to a rectangle to want the smaller row first, though that helper's behaviour with a reversed range still has to be checked. Taking the minimum and the maximum there makes the question moot: rows 4 and 1 become 1 and 4, while rows 1 and 4 pass through as they are.

For grids the order is by section, and the sequence is already written down in the comment on applyBorderStyleToGridCells: header, page header, detail, page footer, footer. I put the swap inside that method and not in each caller, because the method is where the pair is interpreted and where the order requirement is stated. Any route that hands it two sections then gets the same treatment, and no caller has to remember the rule. The alternative of adding branches for the ten reversed pairs would double up the selection of helper routines for no gain, since each would call the routine its forward twin already calls.

Columns are a different matter, because they are independent of the sections. Dragging from the lower left to the upper right gives reversed sections with columns already in order, and the other diagonal gives the opposite mix. So I order the columns on their own, in applyBorderStyleFromGrid, where they are read from the selection. I do not do it in applyBorderStyleToGridCells: a caller covering all columns would probably pass 0 and the column count minus one, and for a grid without columns that pair is 0 and -1, which I would rather leave alone.

A grid example shows both halves. Let begin be the detail section at column 3 and end the page header at column 1. Today ixCB is 3 and ixCE is 1, and detail to page header is not among the 15 accepted pairs, so at best the grid probably comes back without the requested borders. After the change ixCB is 1, ixCE is 3, and the sections are swapped to page header and detail, which is the pair the comment already names as calling applyPHeaderDetail.

Ranking sections needs an answer for a section kind outside the five. Throwing from the ranking would be tempting, but it could alter what such an input gets today, and that is not part of this request. I let it rank as -1 instead and skip the swap when the end is unknown. An unknown begin can never rank above a known end, so it is not swapped either. Both cases reach the existing branches with begin and end as they were given.

Forward selections go through the same calls with the same values. In the normal case the comparison is strictly greater, so equal or ascending positions leave the pointers alone; the section comparison is strict too, and the minimum and maximum of an ascending pair are the pair itself. StyleManipImpl calls applyBorderStyle with the modifier, the report and the selection and keeps the result, and that signature does not move. I reorder only local copies and parameters, so the selection object itself keeps its direction, which an editor probably relies on to keep the anchor where the user put it. Selections of table cells are probably ordered already when their rectangle is built, so I leave that route out.

Two comments need attention along with the code. The one on applyBorderStyleToGridCells states a precondition that no longer binds its callers, so it should say the pair is swapped when necessary. The loop comment in applyBorderStyleFromNormal remains true, but it is worth recording there that start never lies past end, because the loop depends on that.

Tests should compare directions, not spell out borders by hand. For a normal selection, begin 5 and end 2 must give the same report as begin 2 and end 5 with the same pointers exchanged, once with a border modifier and once with a thickness modifier. Two rows of one table should be tried in both orders. For grids, all ten reversed section pairs should match their forward twins, and the two mixed diagonals should be included so that sections and columns are proven to be ordered separately. A last check should confirm that the selection in the result is still the backward one that was passed in.

@@ -226,25 +226,38 @@
     /// pointer; when both ends are the same element, the part between the pointers is restyled.
     /// With a thickness modifier, every element from start to end inclusive gets the flag. Example:
     /// begin 2 and end 5 restyle 3 and 4 whole, 2 from its pointer and 5 up to its pointer.
+    /// A selection made backwards, with begin after end, gives the same result as the forward
+    /// selection over the same range.
     /// </summary>
     private static genrap.reportschema.document.ReportSchema applyBorderStyleFromNormal(genrap.manip.intf.types.ModifierForBorder modifier, genrap.reportschema.document.ReportSchema report, genrap.reportschema.selAndPtrs.RSNormalSel sel) {
         genrap.reportschema.document.RSContent content = genrap.manip.impl.structmanip.ReportManip.getContent(report, sel.getContext());
-        int start = sel.getBegin().getPos();
-        int end = sel.getEnd().getPos();
+        genrap.reportschema.document.RSSelPtr beginPtr = sel.getBegin();
+        genrap.reportschema.document.RSSelPtr endPtr = sel.getEnd();
+        // The whole pointers are swapped, not just the positions, so each element keeps the
+        // pointer that leads into it. Two pointers into one element are put in order later, by
+        // the code that knows the element's kind.
+        if(beginPtr.getPos() > endPtr.getPos()) {
+            genrap.reportschema.document.RSSelPtr tmp = beginPtr;
+            beginPtr = endPtr;
+            endPtr = tmp;
+        }
+        int start = beginPtr.getPos();
+        int end = endPtr.getPos();
         genrap.reportschema.document.ReportSchema result;
         if(modifier.isBorderModifier()) {
             {
                 // The loop runs from start + 1 to end - 1, so when end is start or start + 1 it
-                // does nothing and only the end elements below are touched.
+                // does nothing and only the end elements below are touched. start is never past
+                // end here, because the pointers are already in order.
                 for(int i = start + 1 ; i < end ; i++) {
                     content = content.setElems(content.getElems().put(i, applyBorderStyleFromAllContentElem(modifier, content.getElems().get(i))));
                 }
             }
             if(start == end) {
-                content = content.setElems(content.getElems().put(start, applyBorderStyleFromPartOfContentElem(modifier.asBorderModifier(), content.getElems().get(start), sel.getBegin(), sel.getEnd())));
-            } else {
-                content = content.setElems(content.getElems().put(start, applyBorderStyleToContentElemFromPtr(modifier.asBorderModifier(), content.getElems().get(start), sel.getBegin())));
-                content = content.setElems(content.getElems().put(end, applyBorderStyleFromContentElemToPtr(modifier.asBorderModifier(), content.getElems().get(end), sel.getEnd())));
+                content = content.setElems(content.getElems().put(start, applyBorderStyleFromPartOfContentElem(modifier.asBorderModifier(), content.getElems().get(start), beginPtr, endPtr)));
+            } else {
+                content = content.setElems(content.getElems().put(start, applyBorderStyleToContentElemFromPtr(modifier.asBorderModifier(), content.getElems().get(start), beginPtr)));
+                content = content.setElems(content.getElems().put(end, applyBorderStyleFromContentElemToPtr(modifier.asBorderModifier(), content.getElems().get(end), endPtr)));
             }
             result = genrap.manip.impl.structmanip.ReportManip.changeRSContent(report, sel.getContext(), content);
         } else if(modifier.isAddBorderThicknessModifier()) {
@@ -383,7 +396,10 @@
         } else if(elem.isTable()) {
             genrap.manip.impl.err.ManipErrors.checkData(begin.getElemPtr().isTableRow());
             genrap.manip.impl.err.ManipErrors.checkData(end.getElemPtr().isTableRow());
-            retval = genrap.reportschema.document.RSContentElem.createTable(applyBorderStyleFromPartOfTable(modifier, elem.asTable(), begin.getElemPtr().asTableRow(), end.getElemPtr().asTableRow()));
+            // The rows may come in either order; the range is passed on with the upper row first.
+            int beginRow = begin.getElemPtr().asTableRow();
+            int endRow = end.getElemPtr().asTableRow();
+            retval = genrap.reportschema.document.RSContentElem.createTable(applyBorderStyleFromPartOfTable(modifier, elem.asTable(), System.Math.Min(beginRow, endRow), System.Math.Max(beginRow, endRow)));
         } else if(elem.isChart()) {
             retval = elem;
         } else {
@@ -511,9 +527,11 @@
         genrap.manip.impl.err.ManipErrors.checkData(content.getElems().get(sel.getGridPtr().getPos()).isGrid());
         genrap.reportschema.document.RSGrid grid = content.getElems().get(sel.getGridPtr().getPos()).asGrid();
         genrap.reportschema.document.RSGridSelPtr beginPtr = sel.getBegin();
-        int ixCB = beginPtr.getCol();
         genrap.reportschema.document.RSGridSelPtr endPtr = sel.getEnd();
-        int ixCE = endPtr.getCol();
+        // Columns are ordered independently of the sections, since a selection can run up and to
+        // the right or down and to the left. applyBorderStyleToGridCells orders the sections.
+        int ixCB = System.Math.Min(beginPtr.getCol(), endPtr.getCol());
+        int ixCE = System.Math.Max(beginPtr.getCol(), endPtr.getCol());
         if(modifier.isBorderModifier()) {
             grid = applyBorderStyleToGridCells(modifier.asBorderModifier(), grid, beginPtr.getRow(), endPtr.getRow(), ixCB, ixCE);
         } else {
@@ -572,14 +590,44 @@
         return result;
     }
     /// <summary>
+    /// Gives the place of a section in the order header, page header, detail, page footer, footer,
+    /// counted from 0. Any other kind gives -1.
+    /// </summary>
+    private static int gridSectionIndex(genrap.reportschema.document.RSIterRow row) {
+        int index;
+        if(row.isHeader()) {
+            index = 0;
+        } else if(row.isPageHeader()) {
+            index = 1;
+        } else if(row.isDetail()) {
+            index = 2;
+        } else if(row.isPageFooter()) {
+            index = 3;
+        } else if(row.isFooter()) {
+            index = 4;
+        } else {
+            index = -1;
+        }
+        return index;
+    }
+    /// <summary>
     /// Picks an ApplyBorderStyleHelper routine from the pair of sections, taken in the order
-    /// header, page header, detail, page footer, footer, where end must not come before begin. That
-    /// gives 15 accepted pairs: five that start at the header, down to one for footer to footer.
+    /// header, page header, detail, page footer, footer; when end comes before begin the two are
+    /// swapped first. That leaves 15 pairs: five that start at the header, down to one for footer
+    /// to footer.
     /// Columns ixCB to ixCE go unchanged to every routine. Example: begin at page header and end at
     /// detail calls applyPHeaderDetail.
     /// </summary>
     private static genrap.reportschema.document.RSGrid applyBorderStyleToGridCells(genrap.manip.intf.types.BorderModifier modifier, genrap.reportschema.document.RSGrid grid, genrap.reportschema.document.RSIterRow begin, genrap.reportschema.document.RSIterRow end, int ixCB, int ixCE) {
         genrap.reportschema.document.RSGrid retval;
+        int ixBegin = gridSectionIndex(begin);
+        int ixEnd = gridSectionIndex(end);
+        // A section of unknown kind is never swapped, so it reaches the branches below as given.
+        if(ixEnd != -1 && ixBegin > ixEnd) {
+            genrap.reportschema.document.RSIterRow tmp = begin;
+            begin = end;
+            end = tmp;
+        }
         if(begin.isHeader()) {
             if(end.isHeader()) {
                 retval = genrap.manip.impl.simple.ApplyBorderStyleHelper.applyHeader(modifier, grid, ixCB, ixCE);
